The percentage row in the close-position menus has its four choices spelled out separately for layout, labels, colours, click handling and preselection. Changing which percentages are offered therefore means many matching changes, and missing one gives a broken row.

The choices should be stated once, with the row following from them. Building the row and later updating its selection should also agree: today a percentage with no button checks 100% on build but leaves the old button checked on update. Both should show 100%. The current four choices, their look and their order must stay the same.

The percentage row is a table panel with a fixed `ColumnCount` of 4, four identical column styles of 25 percent, and four `swRadioButton` initializers that differ only in their `Text` and their `Tag`. After that come chained assignments for the colours, a `switch` that picks the checked button, four `Click` subscriptions and four `SetCellPosition` calls. The same short list of fractions is therefore written out again in every one of those steps.

That makes a small product decision expensive. Offering a different fraction today means touching the column count, the column styles, an initializer, four colour chains, a `case`, a subscription and a cell position. Most of those omissions compile without complaint. A button left out of the subscriptions looks right and does nothing on a click, and a fraction left out of the `switch` quietly shows up as 100% when the row is built.

There is a second problem, and it comes from the same repetition. The builder and the later update each have their own idea of which button to check. The builder uses the `switch`, whose default branch checks `rbtn_100`. The update loops over the panel's controls and compares each decimal `Tag` with `selectedPercent`, and when nothing matches it changes nothing. The comment there even records the disagreement.

Take 0.3m as an example. Passed as `currentlySelectedPercentage`, it matches none of .25m, .5m and .75m, so the builder checks 100%. Passed to the update on a row where 50% is checked, it equals none of the four tags, so 50% stays checked. The same value gives two different pictures depending on the route it takes. The callers that update the row also set a hover text from the same percentage, so a leftover 50% can sit beside a text that says something else.

I want one array, `ClosePercentages`, holding .25m, .5m, .75m and 1.0m in left-to-right order, and one constant for the fallback of 1.0m. The row is then built by a loop over the array. Each pass adds a column style, creates the button with its label, tag and colours, subscribes the handler and sets the cell from the loop index. Nothing about a single percentage lives anywhere else.

For the selection I prefer one routine that both routes call over keeping the `switch` in step by hand. `CheckRadioButtonForPercent` first decides which fraction to check: the requested one if the array holds it, otherwise the fallback. Then it runs the comparison loop that the update already has. The public method keeps its signature and its early returns and hands over the panel once it has found it, so its callers need no change.

An alternative is to check no button at all for an unknown value, which is arguably more honest than showing 100%. I decide against it because it would change what the builder shows today for every such value, including a plain zero. The builder's rule is the deliberate one, with its own default branch, while the update's behaviour is only what happens when a loop finds nothing. Bringing the update into line is the smaller and more predictable change.

With the new lines, 0.3m gives 100% on both routes. `Array.IndexOf` returns -1 for it, the target becomes 1.0m, and the button tagged 1.0m is checked, whether the row is new or currently shows 50%. For 0.50m the lookup finds .5m, because decimal equality ignores trailing zeros, and the loop then checks the 50% button just as it does now. Only the unmatched update changes its outcome.

The labels need some care. The obvious formatting choice is the "P0" specifier, but its output depends on the culture, and some cultures put a space before the sign. The present texts are plain literals such as "25%". I therefore multiply by 100, format with `0.##` and append a literal percent sign. For .25m the product is 25.00, which prints as 25, and for 1.0m it is 100.0, which prints as 100. A future fraction of .125m would read 12.5% rather than being rounded.

The column widths follow in the same way. Dividing 100f by the array length gives 25 for four entries, equal to the present styles. I use a float division on purpose, since three entries would otherwise be cut to 33 each. WinForms treats percent styles as relative shares, so tiny rounding does no harm. Whether a longer list still fits legibly within the row's width is something to check when someone actually extends it.

The moment of checking matters too. Radio buttons clear each other among siblings in the same container, and WinForms probably adjusts their tab stops at that point as well. Today the `switch` runs after all four buttons have been given `tpnl` as their parent. I keep that order by calling the shared routine after the loop, not by setting `Checked` inside each pass, where later siblings would not exist yet.

The handler is now subscribed before the initial check, where today it is the other way round. That should make no difference: assigning `Checked` in code raises `CheckedChanged`, not `Click`, and only `Click` is subscribed here. The same reasoning covers the update, which can now move the check to 100% for an unknown value without calling the percentage handler. `swRadioButton` probably keeps the standard behaviour in this respect, and a quick manual check would settle it.

The fallback does depend on the array. If 1.0m were ever taken out of `ClosePercentages`, an unmatched value would find no button again and the row would stay as it is. I put that condition in a comment beside the constant, where anyone changing the list will meet it. Enforcing it at runtime seems excessive for two neighbouring private declarations. The comment about the two routes disagreeing stops being true, so it has to go.

A test should build a menu item and read the row's buttons back: texts 25%, 50%, 75% and 100% in columns 0 to 3, with decimal tags to match. It should check that .5m and 0.50m both select 50%, and that 0.3m selects 100% on a new row. The case that fails at present is the update: start with 50% checked, update to 0.3m, and expect 100% to be the only button checked and the click handler not to have been called.

@@ -18,6 +18,11 @@
 
 public static class ClosePositionMenuItemUtils
 {
+    // Fractions of the position offered by the radio row, in left-to-right order.
+    private static readonly decimal[] ClosePercentages = { .25m, .5m, .75m, 1.0m };
+    // Checked when the selected percentage is not offered, so it must stay in ClosePercentages.
+    private const decimal FallbackPercentage = 1.0m;
+
     /// <summary>
     /// Selects the correct TablelayoutPanel of radiobuttons based on the currently selected percentage
     /// </summary>
@@ -32,17 +37,26 @@
         if (host.Control as TableLayoutPanel is not TableLayoutPanel tbl)
             return;
 
+        CheckRadioButtonForPercent(tbl, selectedPercent);
+    }
+
+    // Shared by building and updating the row, so both show the same button for the same value.
+    private static void CheckRadioButtonForPercent(TableLayoutPanel tbl, decimal selectedPercent)
+    {
+        var percentToCheck = Array.IndexOf(ClosePercentages, selectedPercent) >= 0
+            ? selectedPercent
+            : FallbackPercentage;
+
         foreach (var ctrl in tbl.Controls)
         {
             if (ctrl is not RadioButton rbtn)
                 continue;
             var obj = rbtn.Tag;
             // Matches on the decimal fraction stored in Tag. Decimal equality ignores trailing
-            // zeros, so 0.50m matches the 50% button. A value with no matching button leaves every
-            // button as it was, unlike the builder, which falls back to 100%.
+            // zeros, so 0.50m matches the 50% button.
             if (obj is decimal percent)
             {
-                if (percent == selectedPercent)
+                if (percent == percentToCheck)
                 {
                     rbtn.Checked = true;
                 }
@@ -90,104 +104,48 @@
         var tpnl = new TableLayoutPanel
         {
             RowCount = 1,
-            ColumnCount = 4
+            ColumnCount = ClosePercentages.Length
         };
         // Column and row percentages
         tpnl.RowStyles.Clear();
         tpnl.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         tpnl.ColumnStyles.Clear();
-        tpnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-        tpnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-        tpnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-        tpnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
-
-        // Each button's Tag is its fraction of the position as a decimal, which is the value
-        // SelectCorrectRbtnBasedOnPercent compares against.
-        var rbtn_25 = new swRadioButton()
-        {
-            Text = "25%",
-            Parent = tpnl,
-            Tag = .25m,
-            ButtonStyle = swRadioButton.RadioButtonStyle.Blank,
-            TextAlign = ContentAlignment.MiddleCenter,
-            Dock = DockStyle.Fill,
-            Margin = new Padding(0),
-            MinimumSize = new Size(0, 0),
-        };
-        var rbtn_50 = new swRadioButton()
-        {
-            Text = "50%",
-            Parent = tpnl,
-            Tag = .5m,
-            ButtonStyle = swRadioButton.RadioButtonStyle.Blank,
-            TextAlign = ContentAlignment.MiddleCenter,
-            Dock = DockStyle.Fill,
-            Margin = new Padding(0),
-            MinimumSize = new Size(0, 0),
-        };
-        var rbtn_75 = new swRadioButton()
-        {
-            Text = "75%",
-            Parent = tpnl,
-            Tag = .75m,
-            ButtonStyle = swRadioButton.RadioButtonStyle.Blank,
-            TextAlign = ContentAlignment.MiddleCenter,
-            Dock = DockStyle.Fill,
-            Margin = new Padding(0),
-            MinimumSize = new Size(0, 0),
-        };
-        var rbtn_100 = new swRadioButton()
-        {
-            Text = "100%",
-            Parent = tpnl,
-            Tag = 1.0m,
-            ButtonStyle = swRadioButton.RadioButtonStyle.Blank,
-            TextAlign = ContentAlignment.MiddleCenter,
-            Dock = DockStyle.Fill,
-            Margin = new Padding(0),
-            MinimumSize = new Size(0, 0),
-        };
 
         // The hover colour is the selected menu-item colour shifted by -30 on the dark theme and
         // +30 otherwise, so hovering looks different from the unshifted checked colour set below.
         var brightness = UserSettings.Instance.SelectedTheme == Theme.Dark ? -30 : 30;
-        rbtn_100.HoverColor = rbtn_75.HoverColor = rbtn_50.HoverColor = rbtn_25.HoverColor = ThemeColors.ShiftColor(
+        var hoverColor = ThemeColors.ShiftColor(
             ThemeColors.CMS_MenuItemSelected,
             brightness
         );
-        rbtn_100.BackColor = rbtn_75.BackColor = rbtn_50.BackColor = rbtn_25.BackColor = ThemeColors.DGV_BackColor;
-        rbtn_100.CheckedColor = rbtn_75.CheckedColor = rbtn_50.CheckedColor = rbtn_25.CheckedColor = ThemeColors.CMS_MenuItemSelected;
-        rbtn_100.CheckedForeColor = rbtn_75.CheckedForeColor = rbtn_50.CheckedForeColor = rbtn_25.CheckedForeColor = ThemeColors.CMS_ForeColor;
-
-        // Any value other than .25, .5 or .75 checks the 100% button; for example, 0.3m or 0m both
-        // fall to the default branch.
-        switch (currentlySelectedPercentage)
-        {
-            case .25m:
-                rbtn_25.Checked = true;
-                break;
-            case .5m:
-                rbtn_50.Checked = true;
-                break;
-            case .75m:
-                rbtn_75.Checked = true;
-                break;
-            default:
-                rbtn_100.Checked = true;
-                break;
-        }
-
-        // attach click events
-        rbtn_25.Click += closePercentageCallback;
-        rbtn_50.Click += closePercentageCallback;
-        rbtn_75.Click += closePercentageCallback;
-        rbtn_100.Click += closePercentageCallback;
-
-        // Set cells
-        tpnl.SetCellPosition(rbtn_25, new TableLayoutPanelCellPosition(0, 0));
-        tpnl.SetCellPosition(rbtn_50, new TableLayoutPanelCellPosition(1, 0));
-        tpnl.SetCellPosition(rbtn_75, new TableLayoutPanelCellPosition(2, 0));
-        tpnl.SetCellPosition(rbtn_100, new TableLayoutPanelCellPosition(3, 0));
+
+        // One equally wide column and one button per fraction. Tag holds the fraction as a decimal,
+        // which is the value CheckRadioButtonForPercent compares against.
+        for (int i = 0; i < ClosePercentages.Length; i++)
+        {
+            var percent = ClosePercentages[i];
+            tpnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / ClosePercentages.Length));
+            var rbtn = new swRadioButton()
+            {
+                Text = $"{percent * 100:0.##}%",
+                Parent = tpnl,
+                Tag = percent,
+                ButtonStyle = swRadioButton.RadioButtonStyle.Blank,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                MinimumSize = new Size(0, 0),
+                HoverColor = hoverColor,
+                BackColor = ThemeColors.DGV_BackColor,
+                CheckedColor = ThemeColors.CMS_MenuItemSelected,
+                CheckedForeColor = ThemeColors.CMS_ForeColor,
+            };
+            rbtn.Click += closePercentageCallback;
+            tpnl.SetCellPosition(rbtn, new TableLayoutPanelCellPosition(i, 0));
+        }
+
+        // Called after the loop because radio buttons uncheck their siblings, which must all exist.
+        CheckRadioButtonForPercent(tpnl, currentlySelectedPercentage);
 
         tpnl.Dock = DockStyle.Fill;
         tpnl.Padding = new Padding(1);
